GetRow and GetRowByIdentity each spell out the same column-by-column copy from a stored row into the record's fields. A column or null-handling change made in one can be missed in the other. Keep that mapping in one place, with no change for callers.

Once a row is found, both lookups run the same six statements: α1, α0, W1, F0 and F1 go through Convert.ToDouble, ID goes through Convert.ToInt32, and a DBNull in any of them becomes 0. The two blocks match statement for statement, down to the trailing comments. Nothing ties them together, though, so a new column or a different rule for nulls has to be typed twice. If one copy is missed, the same record loads differently depending on which lookup fetched it, and the compiler has nothing to complain about.

I move the six statements into a private method, LoadFields, which takes the DataRow, and have both lookups call it at the point where the block stands now. I considered folding more of the two methods together, including the row-count check and the true result, but the lookups differ in which access call they make, and keeping that flow in each method leaves them easy to read. A generic null-to-zero converter would shorten each line but would still leave two lists of columns, and the two lists are the actual problem. The method stays private because it only serves this class and callers have no need for it.

Behaviour has to stay exactly as it is. Take a row with α1 = 0.5, α0 = 0.25, W1 = DBNull and ID = 7: today either path sets α1 to 0.5, α0 to 0.25, w1 to 0 and id to 7, and through LoadFields both give the same values. The order of assignment is also kept, so if a conversion throws partway, the same fields have already been overwritten as now. The call sits before returnValue = true, so a failed conversion still never reaches that line. The remark about a stored null and a stored zero becoming indistinguishable remains true, so I leave it above the call in GetRow.

Callers already add a record with Α1 = 0.5 and Α0 = 0.25 and read both back through GetRow, which exercises the shared mapping on one path. A useful test would load one row through both lookups and compare all six properties, with at least one column null so that the 0 fallback is pinned for each.

@@ -335,12 +335,7 @@
                     
                     // A DBNull column is loaded as 0, so a stored null and a stored zero cannot be
                     // told apart afterwards; a later Modify writes that 0 back.
-                    if(row["α1"] == DBNull.Value) α1 = 0; else α1 = Convert.ToDouble(row["α1"]);    /* α1 */
-                    if(row["α0"] == DBNull.Value) α0 = 0; else α0 = Convert.ToDouble(row["α0"]);    /* α0 */
-                    if(row["W1"] == DBNull.Value) w1 = 0; else w1 = Convert.ToDouble(row["W1"]);    /* W1 */
-                    if(row["ID"] == DBNull.Value) id = 0; else id = Convert.ToInt32(row["ID"]);    /* ID */
-                    if(row["F0"] == DBNull.Value) f0 = 0; else f0 = Convert.ToDouble(row["F0"]);    /* F0 */
-                    if(row["F1"] == DBNull.Value) f1 = 0; else f1 = Convert.ToDouble(row["F1"]);    /* F1 */
+                    LoadFields(row);
 
 
                     // True only when a row was found and copied into the fields.
@@ -450,12 +445,7 @@
                 {
                     DataRow row = data_1Data.Tables[0].Rows[0];
                     
-                    if(row["α1"] == DBNull.Value) α1 = 0; else α1 = Convert.ToDouble(row["α1"]);    /* α1 */
-                    if(row["α0"] == DBNull.Value) α0 = 0; else α0 = Convert.ToDouble(row["α0"]);    /* α0 */
-                    if(row["W1"] == DBNull.Value) w1 = 0; else w1 = Convert.ToDouble(row["W1"]);    /* W1 */
-                    if(row["ID"] == DBNull.Value) id = 0; else id = Convert.ToInt32(row["ID"]);    /* ID */
-                    if(row["F0"] == DBNull.Value) f0 = 0; else f0 = Convert.ToDouble(row["F0"]);    /* F0 */
-                    if(row["F1"] == DBNull.Value) f1 = 0; else f1 = Convert.ToDouble(row["F1"]);    /* F1 */
+                    LoadFields(row);
 
 
                     returnValue = true;
@@ -542,6 +532,19 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Copies every column of a stored row into the fields; a DBNull column becomes 0.
+        /// </summary>
+        private void LoadFields(DataRow row)
+        {
+            if(row["α1"] == DBNull.Value) α1 = 0; else α1 = Convert.ToDouble(row["α1"]);    /* α1 */
+            if(row["α0"] == DBNull.Value) α0 = 0; else α0 = Convert.ToDouble(row["α0"]);    /* α0 */
+            if(row["W1"] == DBNull.Value) w1 = 0; else w1 = Convert.ToDouble(row["W1"]);    /* W1 */
+            if(row["ID"] == DBNull.Value) id = 0; else id = Convert.ToInt32(row["ID"]);    /* ID */
+            if(row["F0"] == DBNull.Value) f0 = 0; else f0 = Convert.ToDouble(row["F0"]);    /* F0 */
+            if(row["F1"] == DBNull.Value) f1 = 0; else f1 = Convert.ToDouble(row["F1"]);    /* F1 */
+        }
+
         #endregion
     }
 }
